The encrypt and decrypt sides of the AES helper each carry their own copy of the same preparation. Both public methods fill a missing key from DefaultKey in the same way. Both private ECB methods repeat the same key and content checks and the same cipher setup, differing only in one word of the messages and in the padding. A change to any of these rules has to be made twice, and a missed copy would leave ciphertext that the other side cannot read. Please have each rule stated once. Results, exception messages, padding and the order of the checks must stay as they are.

The two private ECB methods begin almost identically. Each tests AesKey for null, then tests that its length is 32, then tests that its argument is not null or empty, and throws a plain Exception in each case. Each then creates a RijndaelManaged, assigns the key, and sets the mode to CipherMode.ECB. What really differs is the word Encrypt or Decrypt inside the three messages, and the padding: PaddingMode.Zeros on one side, PaddingMode.None on the other.

The two public methods repeat something too. Both start their try block by checking whether AesKey is null and, if so, calling SetAESPasswordKey with DefaultKey. Only the encrypting side has the comment explaining that the key is filled lazily and then stays, so someone reading the decrypting side has to work that out again.

This duplication matters more here than it would in unrelated methods, because the two directions have to agree. If someone alters the required key length, the mode or the way a missing key is filled in one half only, the code still compiles and the other half quietly follows the old rule. The symptom would then be text that encrypts without complaint and does not come back. I want the agreement to follow from the structure and not from careful copying.

I settle on two small private helpers. EnsureAesKey holds the lazy fill and carries the comment that describes it. CreateEcbCipher takes the operation word, the content and the padding, runs the three checks in their present order, and returns the configured RijndaelManaged. Each ECB method then needs a single call for its setup, and that call shows exactly the two things that set it apart from its counterpart.

I consider going further and merging the two ECB methods into one that takes a direction flag. I decide against it, because the remaining bodies are not really the same. Encryption turns text into UTF-8 bytes before the transform, while decryption starts from Base64 inside its try block. A merged method would mostly be branches on the flag. The setup is the part that is truly common, so that is where I stop.

I also consider calling EnsureAesKey from inside CreateEcbCipher, which would spare the public methods a line. That would be wrong for this code, since the public methods fill the key before they look at IsRgbIVAES, and the IV path needs a key as well. It would also blur the line between supplying a key and checking one. So the fill stays as the first step in both try blocks, ahead of the mode choice.

The null check on the key has to survive in the shared setup even though the public methods fill the key first. DefaultKey can be set by anyone, and SetAESPasswordKey probably leaves the key alone when it is handed an empty string. In that case AesKey is still null when the ECB method is reached, and the check gives a clear message. Dropping it as redundant would let the length test dereference null, which is a different exception with a different text.

The messages deserve care, because they may well end up in trace output that somebody searches. Take an AesKey of 16 bytes and the text "hello" on the ECB encrypting side. Today the null check passes, the length check fails, and the exception reads "AES Encrypt Key Is Invalid." With the shared setup, the operation word is "Encrypt", the same two checks run in the same order, and the concatenation "AES " plus "Encrypt" plus " Key Is Invalid." gives the same text. On the decrypting side the same key gives "AES Decrypt Key Is Invalid." both before and after. The cost is that the full sentence no longer appears literally in the source, which I accept for three short messages.

For a successful call, take a 32-byte key and text that is 20 bytes in UTF-8. At present the encrypting method sets PaddingMode.Zeros, so the transform produces 32 bytes, the final 12 of the plaintext blocks being zeros. Under the new lines the padding arrives as an argument with that same value, and key and mode are assigned from the same sources, so the output is the same 32 bytes. Decrypting them passes PaddingMode.None, as now, so those zeros are still present in the decrypted bytes. Existing ciphertext therefore stays readable.

Swapping the two padding arguments would be the easiest mistake to make here. Decryption with the wrong padding could still seem fine for short text, so I keep the existing explanatory comments right above each call, where the chosen padding can be read next to its reason. The comment about zero padding stays with encryption, and the one about PaddingMode.None stays with decryption. The lazy-fill comment moves to EnsureAesKey, because it now applies to both directions.

The placement of the setup call also matters. Both methods do their checks and configuration before entering their try block, so a validation failure escapes as an exception, while a failure in the transform is handled inside. I keep the call outside the try for that reason. Moving it inside would turn a bad key into a swallowed error, contrary to the summary on the encrypting method, which says validation failures throw.

Nothing public changes: both helpers are private, and the signatures of the existing methods stay untouched. A test should pin a round trip on the ECB path for text of 20 bytes and for text of exactly 16 bytes, so that both the padded and the unpadded case are covered. It should also set AesKey to null and check that an encrypting call and a decrypting call each fill it from DefaultKey. Finally, it should assign a 16-byte key and check the traced message for each direction, since the assembled wording is the one thing that could drift unnoticed.

@@ -85,6 +85,16 @@
                 }
             }
         }
+        /// <summary>
+        /// The key is filled lazily from DefaultKey and then stays until it is replaced.
+        /// </summary>
+        private static void EnsureAesKey()
+        {
+            if (AesKey == null)
+            {
+                SetAESPasswordKey(DefaultKey);
+            }
+        }
         #region New Impl AES
         private static string AESRgbIVDecrypt(string encryptStr)
         {
@@ -132,32 +142,41 @@
             return returnStr;
         }
         /// <summary>
-        /// Validation failures throw, while failures inside the transform are traced and return
-        /// null; the public overload handles both.
-        /// </summary>
-        private static string AESEncrypt(string toEncrypt)
-        {
-            string result = "";
-
+        /// Checks the key and the content, then sets up the ECB cipher both directions share.
+        /// The operation word only goes into the exception messages.
+        /// </summary>
+        private static RijndaelManaged CreateEcbCipher(string operation, string content, PaddingMode padding)
+        {
             if (AesKey == null)
             {
-                throw new Exception("AES Encrypt Key Is Null.");
+                throw new Exception("AES " + operation + " Key Is Null.");
             }
             if (AesKey.Length != 32)
             {
-                throw new Exception("AES Encrypt Key Is Invalid.");
-            }
-            if (String.IsNullOrEmpty(toEncrypt))
-            {
-                throw new Exception("AES Encrypt Content Is Null.");
-            }
-
-            // ECB with zero padding: 20 bytes of UTF-8 become 32, the last 12 being zeros, while
-            // input already a multiple of 16 gets no padding.
+                throw new Exception("AES " + operation + " Key Is Invalid.");
+            }
+            if (String.IsNullOrEmpty(content))
+            {
+                throw new Exception("AES " + operation + " Content Is Null.");
+            }
             var rDel = new RijndaelManaged();
             rDel.Key = AesKey;
             rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.Zeros;
+            rDel.Padding = padding;
+            return rDel;
+        }
+
+        /// <summary>
+        /// Validation failures throw, while failures inside the transform are traced and return
+        /// null; the public overload handles both.
+        /// </summary>
+        private static string AESEncrypt(string toEncrypt)
+        {
+            string result = "";
+
+            // ECB with zero padding: 20 bytes of UTF-8 become 32, the last 12 being zeros, while
+            // input already a multiple of 16 gets no padding.
+            var rDel = CreateEcbCipher("Encrypt", toEncrypt, PaddingMode.Zeros);
 
             try
             {
@@ -178,25 +197,10 @@
         private static string AESDecrypt(string toDecrypt)
         {
             string result = "";
-            if (AesKey == null)
-            {
-                throw new Exception("AES Decrypt Key Is Null.");
-            }
-            if (AesKey.Length != 32)
-            {
-                throw new Exception("AES Decrypt Key Is Invalid.");
-            }
-            if (String.IsNullOrEmpty(toDecrypt))
-            {
-                throw new Exception("AES Decrypt Content Is Null.");
-            }
-            var rDel = new RijndaelManaged();
-            rDel.Key = AesKey;
-            rDel.Mode = CipherMode.ECB;
             // PaddingMode.None keeps the zeros added on encryption, and the public AESDecrypt
             // strips them. Input that is not a multiple of 16 bytes makes TransformFinalBlock
             // throw, which is traced and gives "".
-            rDel.Padding = PaddingMode.None;
+            var rDel = CreateEcbCipher("Decrypt", toDecrypt, PaddingMode.None);
             try
             {
                 byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
@@ -222,11 +226,7 @@
             string strRes = "";
             try
             {
-                // The key is filled lazily and then stays until it is replaced.
-                if (AesKey == null)
-                {
-                    SetAESPasswordKey(DefaultKey);
-                }
+                EnsureAesKey();
                 if (IsRgbIVAES)
                 {
                     strRes = AESRgbIVEncrypt(plainStr);
@@ -268,10 +268,7 @@
             string strRes = "";
             try
             {
-                if (AesKey == null)
-                {
-                    SetAESPasswordKey(DefaultKey);
-                }
+                EnsureAesKey();
                 if (IsRgbIVAES)
                 {
                     strRes = AESRgbIVDecrypt(encryptStr);
